When a billing profile fails validation, the request can report only its first problem. A user who leaves several fields wrong has to discover them one submission at a time. City, province and country also share a single message, so a caller cannot tell which of the three to point at. Callers need to obtain every failing field at once, each identified by its property name and carrying its message, in the order already used today. A request with nothing wrong should give an empty result. The existing first-error result must keep its messages, codes and order.

GetFirstErrorCode is a chain of if and else branches. It asks each wrapper whether it is valid, in the order name, document identifier, address, postal code, location, and returns as soon as one says no. That suits a single banner message, but everything after the first failure is lost. If the name and the postal code are both wrong, the caller hears only about the name, and learns about the postal code after fixing the name and asking again.

The location branch loses more. It joins _ciudad, _provincia and _pais with an or and returns ERROR_FaltaLocalizacion for any of them. A form with three separate pickers gets one message and no hint about which picker to mark. The knowledge exists inside the request, because each wrapper is checked individually, but it disappears at the return.

There is a third awkwardness in the same method. When every field passes, it still returns an error, ERROR_Campos with FIELD_EMPTY. The result alone therefore never says that the request is fine. I know that the billing view model returns this value straight to its own caller, so I leave that outcome alone. A full report can express the good case naturally by being empty.

The cause is where the information sits. The constructor knows the rules of each field and puts each wrapper in propiedadesValidables, while the link between a field, its message and its position lives only in the branches of GetFirstErrorCode. Nothing can walk the fields and ask which message belongs to which. A second method written as another chain would repeat all seven checks and all the messages, and the two orders could drift apart the first time someone touches one of them.

So I move that link to the point of registration. RegistrarCampo takes the wrapper, the property name and a way to build the error, adds the wrapper to propiedadesValidables exactly as the constructor does now, and records the three together in _camposComprobados. Both reports then walk that list. GetFirstErrorCode stops at the first failure, and the new GetAllErrorCodes carries on to the end and collects a pair of property name and message for each failure.

I considered walking propiedadesValidables directly, since it already holds the wrappers. It carries neither a name nor a message, and it also contains _tradeRegisterNumber, which has no rules and no message of its own. It is inherited too, so its content probably matters to shared validation elsewhere. A private list with only the seven fields that can be reported avoids changing what that list means. The trade register number keeps its plain registration, and I adjust its comment to say that neither report looks at it.

The message needs some care. Language looks like a resource class, so its members probably depend on the current culture at the moment they are read. Today they are read when GetFirstErrorCode runs. If I stored finished messages in the constructor, a request built before a language switch would answer in the old language. I therefore store a Func<ViewModelMessage> and call it only when a field has failed. That also means each report hands out a freshly built message, as each branch does now, and it keeps the ErrorMessage calls in exactly the form they have today.

Order and short-circuiting have to survive as well. The constructor registers name, document identifier, address, postal code, city, province and country, which is the order of the branches, including the order inside the or. The loop in GetFirstErrorCode returns on the first wrapper whose EsValido is false, so the later wrappers are not asked, just as now. This matters in case EsValido keeps some state on the wrapper, which I would want to check. GetAllErrorCodes does ask all seven, because that is its purpose, and its comment says so.

Take a request whose name, document identifier, address and postal code are good, with city 28, province 0 and country 724. The province is the value that EnteroMayorQueZero should reject. Under the present lines the answer is ERROR_FaltaLocalizacion with FIELD_INCORRECT, and the caller cannot tell that the city and the country are fine. Under the new lines GetFirstErrorCode gives that same answer, and GetAllErrorCodes gives one entry whose key is Provincia with that same message and code.

Now take a null name and a null postal code with everything else good. CampoNoNulo guards both, so both should fail. At present the only answer is ERROR_FaltaNombre. Afterwards GetFirstErrorCode still says ERROR_FaltaNombre, while GetAllErrorCodes returns two entries, NombreFacturacion with ERROR_FaltaNombre and then Cp with ERROR_FaltaCodigoPostal. If both are filled in, the full report is empty and GetFirstErrorCode returns ERROR_Campos with FIELD_EMPTY, as it does now.

For the result type I choose a list of key and value pairs over a dictionary, because the order is part of the contract: a form may want to focus on the first entry. The keys come from nameof, so renaming a property carries its key along. I keep the shared location message instead of inventing one per field, since that would need new resource texts, and the key already separates the three. A document identifier that breaks LongitudMax(20) also keeps reporting ERROR_FaltaNif, because its wording is a separate question.

The report is a method and not a property on purpose. This object is handed to the API call that updates the billing data, and Newtonsoft writes public properties by default, so a public property would probably end up in the body sent to the server. A method and a private list stay out of it. The small class that holds the wrapper, the name and the error factory is private and nested, because nobody outside has a use for it.

Two imports follow from this, System for Func and System.Collections.Generic for the list and the pairs. The description at the top says that GetFirstErrorCode walks the fields in a fixed order, and it should now say that this order comes from registration and is shared by both reports. The summary on GetFirstErrorCode needs the same treatment, because it speaks of branches and says that the three location fields cannot be told apart.

A test should pin both methods together. For each of the seven fields, breaking only that field should give one entry with the right key, and its message and code should match those from GetFirstErrorCode. Breaking all seven should give seven entries in registration order, with the three location entries sharing a message. A fully valid request should give an empty list alongside the generic ERROR_Campos. Asking twice should give the same number of entries both times, and correcting a field between two calls should make its entry disappear.

@@ -3,9 +3,12 @@
  * code, the city, province and country ids, and a trade register number. Every value is kept as
  * text in an ObjetoValidable<string> wrapper registered in the inherited propiedadesValidables
  * list. The three location ids are exposed as int properties that convert to and from that text.
- * GetFirstErrorCode walks the fields in a fixed order and returns a message for the first one that
- * fails.
+ * The constructor registers each checked field with its property name and its error message, and
+ * that order is the order of both error reports. GetFirstErrorCode returns a message for the first
+ * field that fails, and GetAllErrorCodes returns one entry for every field that fails.
  */
+using System;
+using System.Collections.Generic;
 using Pegasus.Griffin.Models;
 using Pegasus.Griffin.Models.ResponseModels;
 using Pegasus.Griffin.Recursos;
@@ -24,6 +27,9 @@
         private Pegasus.Griffin.ReglasValidacion.ObjetoValidable<string> _pais = new Pegasus.Griffin.ReglasValidacion.ObjetoValidable<string>();
         private Pegasus.Griffin.ReglasValidacion.ObjetoValidable<string> _tradeRegisterNumber = new Pegasus.Griffin.ReglasValidacion.ObjetoValidable<string>();
 
+        // The fields that can be reported as wrong, in the order in which they are reported.
+        private readonly List<CampoComprobado> _camposComprobados = new List<CampoComprobado>();
+
         [JsonProperty(PropertyName = "Name")]
         public string NombreFacturacion
         {
@@ -104,76 +110,107 @@
         {
             NombreFacturacion = nombreFacturacion;
             _nombreFacturacion.Validaciones.Add(new Pegasus.Griffin.ReglasValidacion.CampoNoNulo());
-            propiedadesValidables.Add(_nombreFacturacion);
+            RegistrarCampo(_nombreFacturacion, nameof(NombreFacturacion),
+                () => ViewModelMessage.ErrorMessage(Language.ERROR_FaltaNombre, ResponseResults.FIELD_INCORRECT));
 
             NIFFacturacion = nifFacturacion;
             _nifFacturacion.Validaciones.Add(new Pegasus.Griffin.ReglasValidacion.CampoNoNulo());
             // The document identifier is the only field here with a length rule, LongitudMax(20),
             // on top of CampoNoNulo.
             _nifFacturacion.Validaciones.Add(new Pegasus.Griffin.ReglasValidacion.LongitudMax(20));
-            propiedadesValidables.Add(_nifFacturacion);
+            RegistrarCampo(_nifFacturacion, nameof(NIFFacturacion),
+                () => ViewModelMessage.ErrorMessage(Language.ERROR_FaltaNif, ResponseResults.FIELD_INCORRECT));
 
             Direccion = direccion;
             _direccion.Validaciones.Add(new Pegasus.Griffin.ReglasValidacion.CampoNoNulo());
-            propiedadesValidables.Add(_direccion);
+            RegistrarCampo(_direccion, nameof(Direccion),
+                () => ViewModelMessage.ErrorMessage(Language.ERROR_FaltaDireccion, ResponseResults.FIELD_INCORRECT));
 
             Cp = cp;
             _cp.Validaciones.Add(new Pegasus.Griffin.ReglasValidacion.CampoNoNulo());
-            propiedadesValidables.Add(_cp);
+            RegistrarCampo(_cp, nameof(Cp),
+                () => ViewModelMessage.ErrorMessage(Language.ERROR_FaltaCodigoPostal, ResponseResults.FIELD_INCORRECT));
 
             Ciudad = ciudad;
             _ciudad.Validaciones.Add(new Pegasus.Griffin.ReglasValidacion.CampoNoNulo());
             _ciudad.Validaciones.Add(new Pegasus.Griffin.ReglasValidacion.EnteroMayorQueZero());
-            propiedadesValidables.Add(_ciudad);
+            RegistrarCampo(_ciudad, nameof(Ciudad),
+                () => ViewModelMessage.ErrorMessage(Language.ERROR_FaltaLocalizacion, ResponseResults.FIELD_INCORRECT));
 
             Provincia = provincia;
             _provincia.Validaciones.Add(new Pegasus.Griffin.ReglasValidacion.CampoNoNulo());
             _provincia.Validaciones.Add(new Pegasus.Griffin.ReglasValidacion.EnteroMayorQueZero());
-            propiedadesValidables.Add(_provincia);
+            RegistrarCampo(_provincia, nameof(Provincia),
+                () => ViewModelMessage.ErrorMessage(Language.ERROR_FaltaLocalizacion, ResponseResults.FIELD_INCORRECT));
 
             Pais = pais;
             _pais.Validaciones.Add(new Pegasus.Griffin.ReglasValidacion.CampoNoNulo());
             _pais.Validaciones.Add(new Pegasus.Griffin.ReglasValidacion.EnteroMayorQueZero());
-            propiedadesValidables.Add(_pais);
-
-            // Set to null and registered without any rules; GetFirstErrorCode never looks at it.
+            RegistrarCampo(_pais, nameof(Pais),
+                () => ViewModelMessage.ErrorMessage(Language.ERROR_FaltaLocalizacion, ResponseResults.FIELD_INCORRECT));
+
+            // Set to null and added without any rules or error message; neither GetFirstErrorCode
+            // nor GetAllErrorCodes looks at it.
             TradeRegisterNumber = null;
             propiedadesValidables.Add(_tradeRegisterNumber);
         }
 
         /// <summary>
         /// Reports only the first failure, in the order name, document identifier, address, postal
-        /// code, then location. City, province and country share one message,
-        /// ERROR_FaltaLocalizacion, so the caller cannot tell which of the three failed. Every
-        /// branch returns an error message: the specific branches use FIELD_INCORRECT, and when all
-        /// fields pass it returns the generic ERROR_Campos with FIELD_EMPTY.
+        /// code, city, province, country. The last three share one message,
+        /// ERROR_FaltaLocalizacion; GetAllErrorCodes tells them apart. It always returns an error
+        /// message: a failing field uses FIELD_INCORRECT, and when all fields pass it returns the
+        /// generic ERROR_Campos with FIELD_EMPTY.
         /// </summary>
         public ViewModelMessage GetFirstErrorCode()
         {
-            if(!_nombreFacturacion.EsValido())
+            foreach (CampoComprobado campo in _camposComprobados)
             {
-                return ViewModelMessage.ErrorMessage(Language.ERROR_FaltaNombre, ResponseResults.FIELD_INCORRECT);
+                if (!campo.Objeto.EsValido())
+                {
+                    return campo.CrearError();
+                }
             }
-            else if (!_nifFacturacion.EsValido())
+
+            return ViewModelMessage.ErrorMessage(Language.ERROR_Campos, ResponseResults.FIELD_EMPTY);
+        }
+
+        /// <summary>
+        /// Validates every field and reports each failure, in the same order as GetFirstErrorCode.
+        /// The key is the name of the property of this class, for example "Provincia", and the
+        /// value is the message for it. The list is empty when all fields pass. This is a method
+        /// and not a property so that it is not serialized with the request.
+        /// </summary>
+        public List<KeyValuePair<string, ViewModelMessage>> GetAllErrorCodes()
+        {
+            var errores = new List<KeyValuePair<string, ViewModelMessage>>();
+
+            foreach (CampoComprobado campo in _camposComprobados)
             {
-                return ViewModelMessage.ErrorMessage(Language.ERROR_FaltaNif, ResponseResults.FIELD_INCORRECT);
+                if (!campo.Objeto.EsValido())
+                {
+                    errores.Add(new KeyValuePair<string, ViewModelMessage>(campo.Nombre, campo.CrearError()));
+                }
             }
-            else if (!_direccion.EsValido())
-            {
-                return ViewModelMessage.ErrorMessage(Language.ERROR_FaltaDireccion, ResponseResults.FIELD_INCORRECT);
-            }
-            else if (!_cp.EsValido())
-            {
-                return ViewModelMessage.ErrorMessage(Language.ERROR_FaltaCodigoPostal, ResponseResults.FIELD_INCORRECT);
-            }
-            else if (!_ciudad.EsValido() || !_provincia.EsValido() || !_pais.EsValido())
-            {
-                return ViewModelMessage.ErrorMessage(Language.ERROR_FaltaLocalizacion, ResponseResults.FIELD_INCORRECT);
-            }
-            else
-            {
-                return ViewModelMessage.ErrorMessage(Language.ERROR_Campos, ResponseResults.FIELD_EMPTY);
-            }
+
+            return errores;
+        }
+
+        // The error is built on demand, so its text is read from Language when it is reported.
+        private void RegistrarCampo(
+            Pegasus.Griffin.ReglasValidacion.ObjetoValidable<string> objeto,
+            string nombre,
+            Func<ViewModelMessage> crearError)
+        {
+            propiedadesValidables.Add(objeto);
+            _camposComprobados.Add(new CampoComprobado { Objeto = objeto, Nombre = nombre, CrearError = crearError });
+        }
+
+        private class CampoComprobado
+        {
+            public Pegasus.Griffin.ReglasValidacion.ObjetoValidable<string> Objeto { get; set; }
+            public string Nombre { get; set; }
+            public Func<ViewModelMessage> CrearError { get; set; }
         }
     }
 }
